An appointment can carry a clock time that does not exist in its own zone, because the spring daylight-saving change skips it. The UTC and local conversion helpers have no good answer for such a time. Depending on the helper, the caller gets null, the default date, or the untouched clock value labelled as local. Callers should be able to ask the zone-based UTC helpers and ConvertLocalSafe to move a skipped time forward by the length of the gap and convert that instead. This must be opt-in: calls written as they are today keep their present results.

The helpers that take a zone and an Unspecified DateTime read the value as a clock time in that zone. That works for every clock time the zone really has. Once a year, in a zone with daylight saving, the clock jumps forward and a stretch of times never happens. TimeZoneInfo refuses to convert a time from that stretch, so the helpers fall back to whatever they do on failure.

The fallbacks differ and none is useful to a calendar. ConvertUTCSafe with a zone name gives null when the conversion fails, and ConvertUtcSafe probably does the same. ConvertUTCSafe with a TimeZoneInfo gives default(DateTime). ConvertLocalSafe hands back the input relabelled as Local, and its own comment names the daylight-saving gap as an example. The last is the most awkward, because the result looks like a sound local time and is simply wrong unless the zones happen to agree.

Take 10 March 2024 at 02:30, Unspecified, in US Eastern time, where clocks jump from 02:00 to 03:00. Today ConvertUTCSafe by name gives null, the TimeZoneInfo form gives 1 January of year 1, and ConvertLocalSafe gives 02:30 marked Local. With the shift requested, 02:30 becomes 03:30 first. That is a real daylight time, so both UTC forms should give 07:30 UTC, and on a machine at UTC+1 ConvertLocalSafe should give 08:30.

There are two natural ways to repair a skipped time: snap it to the first valid moment after the gap, or push it forward by the width of the gap. I prefer the push. It amounts to reading the time with the offset in force just before the change, which is the usual calendar convention. It also keeps the length of an appointment that lies wholly inside the gap: 02:00 to 02:30 becomes 03:00 to 03:30, whereas snapping would squeeze it to nothing.

I do not want to search the zone's adjustment rules for the size of the gap. For a skipped time GetUtcOffset already returns the standard offset, which in the usual arrangement is the one in force before the jump. Subtracting it gives the UTC instant, and ConvertTimeFromUtc turns that instant back into the clock time the zone shows. For 02:30 with an offset of minus five hours that is 07:30 UTC and then 03:30. A zone that moves by only thirty minutes works the same way without an hour being assumed anywhere.

The kind of the value matters. Only an Unspecified value is a clock time in the supplied zone; Utc and Local values already say which clock they belong to. The shift therefore leaves those two kinds alone. The result also has to be put back to Unspecified, because ConvertTimeFromUtc returns a Local value when the zone is the machine's own, and the conversion that follows should meet the same kind it would have met without the shift.

The behaviour has to be a choice. A null from ConvertUTCSafe may be how some caller recognises a bad time, and silently moving an appointment is not something every caller will want. I add a trailing optional bool, shiftGapTime, that defaults to false. The single-instance calendar code converts an unspecified start and end with a zone id and a logger, three arguments each; those calls still compile and still get null for a skipped time until someone decides to opt in.

Optional parameters keep source compatible but not compiled signatures. An assembly built against the present methods has to be rebuilt together with this library, and a method group assigned to a delegate of the present shape would no longer match. I accept that, since the alternative is four further overloads in a set of names that already differ only by letter case and argument type. The new argument does not disturb overload choice: the string and TimeZoneInfo forms still differ in their second argument.

The form that takes a zone name needs the zone itself before it can test for a gap. IsTimeZoneIdentifier already turns a name into a TimeZoneInfo, or null for a blank or unknown one. With a null zone the value passes through unshifted, and the conversion treats it just as it does now. The cost is a second lookup when the option is on, and an unknown name is probably logged twice; neither affects a caller that leaves the option off.

One limit deserves care from anyone who opts in. Start and end are converted independently, so an appointment from 02:30 to 03:00 on that Eastern morning gets a start of 03:30 and an end of 03:00, because only the start lies in the gap. A caller converting a pair has to check the order afterwards. These helpers see one value at a time and cannot repair that. Autumn's repeated hour is a different matter as well: those times are ambiguous but exist, IsInvalidTime is false for them, and they pass through untouched.

I leave ConvertLocalTimeSafe as it is. Its name suggests it may produce a time in the zone rather than read one from it, and shifting an input that is not a clock time of the zone would be wrong. That direction still has to be checked before the option is offered there. The comment in ConvertLocalSafe does need rewording, since a skipped time no longer always ends in the relabelled fallback.

Tests should pin the Eastern example through all four helpers, with the option off and on. They should also cover 01:59 and 03:00 on the same day, which must convert identically either way, a Utc value of 02:30 that must not move, a null zone, an unknown zone name, and a zone with a thirty-minute change. A last case should pass the machine's own zone, to confirm that the restored Unspecified kind gives the right UTC instant.

@@ -4,7 +4,8 @@
  * conversion helpers forward to EWSConverterFunctions or EWSAppointmentFormatConverter, which
  * choose a conversion by DateTimeKind and log failures through the verified logger. Null inputs
  * map to false, null, 0 or the other argument, so callers can chain these calls without checking
- * first.
+ * first. The conversions that read a clock time in a given zone can, on request, move a time that
+ * the zone skips at a daylight-saving change forward by the length of the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,54 @@
             return EWSConverterFunctions.GetTimeZoneInfo(timeZoneId, a_logger);
         }
 
-        public static DateTime? ConvertUTCSafe(this DateTime dt, string tzName, IATLog logger)
-        {
+        /// <summary>
+        /// Converts a time in the named zone to UTC
+        /// </summary>
+        /// <param name="dt">Time to convert</param>
+        /// <param name="tzName">Id of the zone an Unspecified time belongs to</param>
+        /// <param name="logger">Logger for failures</param>
+        /// <param name="shiftGapTime">True to move a time skipped by daylight saving forward instead of failing</param>
+        /// <returns>The UTC time, else null</returns>
+        public static DateTime? ConvertUTCSafe(this DateTime dt, string tzName, IATLog logger, bool shiftGapTime = false)
+        {
+            if (shiftGapTime)
+            {
+                // An empty or unknown tzName gives a null zone, and dt then stays as it is.
+                dt = ShiftOutOfDaylightGap(dt, tzName.IsTimeZoneIdentifier(logger));
+            }
             // Null comes back when the zone lookup or the conversion fails; an empty tzName treats
             // an Unspecified value as UTC.
             return EWSConverterFunctions.ConvertUTC(dt, tzName, logger);
         }
-        public static DateTime? ConvertUtcSafe(this DateTime dt, TimeZoneInfo tzInfo, IATLog logger)
-        {
+
+        /// <summary>
+        /// Converts a time in the given zone to UTC
+        /// </summary>
+        /// <param name="dt">Time to convert</param>
+        /// <param name="tzInfo">Zone an Unspecified time belongs to</param>
+        /// <param name="logger">Logger for failures</param>
+        /// <param name="shiftGapTime">True to move a time skipped by daylight saving forward before converting</param>
+        public static DateTime? ConvertUtcSafe(this DateTime dt, TimeZoneInfo tzInfo, IATLog logger, bool shiftGapTime = false)
+        {
+            if (shiftGapTime)
+            {
+                dt = ShiftOutOfDaylightGap(dt, tzInfo);
+            }
             return EWSConverterFunctions.ConvertUtc(dt, tzInfo, logger);
         }
-        public static DateTime ConvertUTCSafe(this DateTime dtTZ, TimeZoneInfo tzInfo)
-        {
+
+        /// <summary>
+        /// Converts a time in the given zone to UTC, without logging
+        /// </summary>
+        /// <param name="dtTZ">Time to convert</param>
+        /// <param name="tzInfo">Zone an Unspecified time belongs to</param>
+        /// <param name="shiftGapTime">True to move a time skipped by daylight saving forward before converting</param>
+        public static DateTime ConvertUTCSafe(this DateTime dtTZ, TimeZoneInfo tzInfo, bool shiftGapTime = false)
+        {
+            if (shiftGapTime)
+            {
+                dtTZ = ShiftOutOfDaylightGap(dtTZ, tzInfo);
+            }
             // Utc values are returned as they are and Local values go through ToUniversalTime.
             // Unspecified values are read as times in tzInfo. On an exception the result is
             // default(DateTime), not null.
@@ -71,10 +108,22 @@
             // is not shifted.
             return ConvertUTCSafe(dtTZ, (TimeZoneInfo)null);
         }
-        public static DateTime ConvertLocalSafe(this DateTime dtTZ, TimeZoneInfo tzInfo, IATLog a_logger = null)
-        {
-            // When the conversion fails, for example for a time that falls in a daylight-saving
-            // gap of tzInfo, the input is returned unchanged but labelled Local.
+
+        /// <summary>
+        /// Converts a time in the given zone to the local time of this machine
+        /// </summary>
+        /// <param name="dtTZ">Time to convert</param>
+        /// <param name="tzInfo">Zone an Unspecified time belongs to</param>
+        /// <param name="a_logger">Logger for failures</param>
+        /// <param name="shiftGapTime">True to move a time skipped by daylight saving forward before converting</param>
+        public static DateTime ConvertLocalSafe(this DateTime dtTZ, TimeZoneInfo tzInfo, IATLog a_logger = null, bool shiftGapTime = false)
+        {
+            if (shiftGapTime)
+            {
+                dtTZ = ShiftOutOfDaylightGap(dtTZ, tzInfo);
+            }
+            // When the conversion fails, for example for a time in a daylight-saving gap of tzInfo
+            // that was not shifted above, the value is returned unchanged but labelled Local.
             return EWSConverterFunctions.ConvertToDateTimeLocal(dtTZ, tzInfo, a_logger);
         }
         public static DateTime? ConvertLocalTimeSafe(this DateTime dt, string tzName, IATLog logger)
@@ -114,6 +163,31 @@
             return organizer.Address;
         }
 
+
+        /// <summary>
+        /// Moves a clock time that the zone skips at a daylight-saving change forward by the length of the gap
+        /// </summary>
+        /// <param name="dt">Clock time in the zone</param>
+        /// <param name="tzInfo">Zone the clock time belongs to</param>
+        /// <returns>The shifted time, or dt itself if the zone does not skip it</returns>
+        private static DateTime ShiftOutOfDaylightGap(DateTime dt, TimeZoneInfo tzInfo)
+        {
+            // Only an Unspecified value is a clock time in tzInfo.
+            if (tzInfo == null || dt.Kind != DateTimeKind.Unspecified)
+            {
+                return dt;
+            }
+            if (!tzInfo.IsInvalidTime(dt))
+            {
+                return dt;
+            }
+            // For a skipped time GetUtcOffset gives the standard offset, so 02:30 in a gap from
+            // 02:00 to 03:00 comes back from UTC as 03:30.
+            DateTime utc = DateTime.SpecifyKind(dt - tzInfo.GetUtcOffset(dt), DateTimeKind.Utc);
+            DateTime shifted = TimeZoneInfo.ConvertTimeFromUtc(utc, tzInfo);
+            // ConvertTimeFromUtc labels the result Local when tzInfo is the zone of this machine.
+            return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
+        }
 
         public static bool IsUTCSafe(this TimeZoneInfo tzInfo)
         {
